The lending state behind Called to Judgement is fragile while the representative's power is running. If that same power begins again before it has finished, the card throws. If another use starts on this card during the first, finishing the inner one wipes the hero choice the outer one still depends on. A card source attached to the representative can also stay attached once the lending is over. Repeated and nested uses should each work and leave the outer use intact, and nothing should remain attached afterwards. An ordinary single use must offer the same choices as now.

The card lends a power by keeping three fields: _representative for the card whose power is borrowed, _powerUser for the hero borrowing it, and _cardSources for the sources attached while powers run. The three Ask overrides read the first two, and PrepareToUsePower and FinishUsingPower read the first and the third. UsePowerResponse fills them at different moments and sets all three to null at the end. They describe one thing, a single use with a start and an end, but nothing in the code says so.

The most direct failure is in PrepareToUsePower. It calls Add on a dictionary keyed by the power, and Add throws when the key is already there. The comment beside it admits that each Prepare must pair with one Finish before the next. A power that leads to itself being used again before it completes breaks that rule, and the result is an ArgumentException in the middle of a turn.

The second failure is nesting. UsePowerResponse only looks up the representative when _representative is null, so it tolerates being entered with state already set, yet it replaces _cardSources with a fresh dictionary and clears everything on the way out. An inner use therefore throws away what the outer one recorded and leaves the outer use with no hero. I have not established how often the game can reach this, and it probably takes an unusual chain of cards, but the cleanup is wrong whenever it does.

The third is quieter. FinishUsingPower repeats the ShouldAssociateThisCard test and only removes a source if that test still passes. The test depends on the current representative, its controller and whether the power has a card source. If any of those differ from what they were at Prepare, the source is skipped. The final reset then drops the dictionary without looking inside it, so the representative's controller keeps an association that nobody can remove any more.

All three come from the same cause, so I want one object per use rather than three patches. A small private nested class, PowerLoan, holds the representative, the power user and the attached sources. The controller keeps a single _loan field, and a null _loan means nothing is being lent. The half-filled state in which a representative is set but no hero has been chosen goes away, because a loan is only created once the hero is known.

For repeated uses, the loan keeps a stack of sources per power instead of one source. Each Prepare pushes a new source and attaches it, and each Finish pops one and removes that same instance. I considered attaching once and counting depth, which also avoids the exception. The stack stays closer to the present behaviour, where every Prepare creates its own source with GetCardSource, and it needs no separate counter that could drift from what is attached.

Take a power P that is prepared, prepared again, and then finished twice. Today the first Prepare stores P, and the second throws on Add before its source reaches the controller. With the loan, the stack for P holds one source, then two, then one, and on the last Finish it empties and P leaves the dictionary. In the ordinary case of one Prepare and one Finish, one source goes on and the same one comes off, exactly as now.

For nesting, UsePowerResponse remembers whichever loan was current in a local variable, installs its own, and puts the earlier one back afterwards. Suppose the outer use lends to hero A and an inner use picks hero B. Today, once the inner use is done, _powerUser is null, so AskIfTurnTakerControllerIsReplaced returns null for the rest of A's power and the representative's controller is no longer redirected. With the loan restored, that query again gives the controller for A's owner. In a plain single use the remembered value is null, so restoring it is the same as clearing.

The representative is looked up on every entry and held in a local, and the filter passed to SelectAndUsePower compares against that local. The present filter reads this._representative each time it runs, so a nested use that clears the field also changes what the outer filter accepts. A fresh lookup does mean that an inner use takes whichever card is on top of the next-to location at that time, not the one the outer use recorded. That seems right to me, since it is the card actually there to lend.

FinishUsingPower should stop testing the power a second time. What matters at that point is whether this loan attached something for it, and the loan knows. Detach does nothing for a power it never saw, so powers that were not associated still pass through untouched. At the end of the use, DetachAll removes whatever is left, which covers a Finish that never arrives. Normally the dictionary is already empty by then and the call does no work.

ShouldAssociateThisCard also needs to be safe when nothing is being lent. At present it hands a null _representative to FindCardController and relies on the answer not matching the power's controller. Checking _loan first makes that explicit, and it now guards only PrepareToUsePower. The rest of the test stays as it is: the power must belong to the representative's controller and must have a card source.

The Ask overrides keep their conditions. Where they test both _representative and _powerUser for null, one test on _loan says the same, because a loan always carries a representative and a selected hero. I keep calling FindCardController at query time and do not store the controller in the loan, so the timing of those lookups does not change. The hero selection keeps its criteria and its arguments, and so does SelectAndUsePower apart from the local in its filter, so a single use presents the same decisions in the same order.

One limit remains. If the coroutine is abandoned halfway, for example by an exception under Unity, the code after the power never runs and the loan stays installed, much as the three fields would stay set today. A finally block would help only where the enumerator is unwound or disposed, so it would promise more than it delivers. I leave that out.

Tests should pin the ordinary use first: the hero is redirected during the power, and afterwards the Ask overrides return null and no association is left on the representative's controller. Next, prepare the same power twice and finish it twice, checking that nothing throws and that one association remains after the first Finish. Then run an inner use inside an outer one and check that the outer hero is still substituted afterwards. Finally, skip a Finish and confirm that ending the use still clears the source, and decline the hero choice to confirm that no replacement ever starts.

@@ -1,10 +1,11 @@
 /*
  * When played, brings the Representative of Earth into play from deck or trash if needed. It then
  * lets a chosen active hero use a power of the card next to it. Finally it moves itself to the
- * trash and shuffles that trash into the deck. While the power runs, _representative and
- * _powerUser are set, and the three Ask overrides use them to redirect that card's own card and
- * turn taker controller to the chosen hero. The same fields attach this card to its card sources.
- * UsePowerResponse clears the fields afterward, so the replacements hold only during that use.
+ * trash and shuffles that trash into the deck. While the power runs, _loan holds the lending card
+ * and the chosen hero, and the three Ask overrides use it to redirect that card's own card and
+ * turn taker controller to the chosen hero. The loan also keeps the card sources that attach this
+ * card to the powers in use. UsePowerResponse ends the loan afterward and detaches any source it
+ * still holds, so the replacements hold only during that use.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,81 @@
 	public class CalledToJudgementCardController : CardController
 	{
 		/// <summary>
-		/// Top card of the Representative of Earth's next-to location, whose power is lent; it is
-		/// null outside UsePowerResponse.
+		/// One use of the representative's power by a chosen hero, together with every CardSource
+		/// attached on its behalf.
 		/// </summary>
-		private Card _representative;
-		private Card _powerUser;
+		private class PowerLoan
+		{
+			/// <summary>
+			/// Sources attached for each power in use, newest on top. A power has more than one
+			/// when it starts again before it has finished.
+			/// </summary>
+			private readonly Dictionary<Power, Stack<CardSource>> _attachedSources;
+
+			public PowerLoan(Card representative, Card powerUser)
+			{
+				this.Representative = representative;
+				this.PowerUser = powerUser;
+				this._attachedSources = new Dictionary<Power, Stack<CardSource>>();
+			}
+
+			/// <summary>
+			/// Top card of the Representative of Earth's next-to location, whose power is lent.
+			/// </summary>
+			public Card Representative { get; private set; }
+
+			public Card PowerUser { get; private set; }
+
+			public void Attach(Power power, CardSource source)
+			{
+				Stack<CardSource> sources;
+				if (!this._attachedSources.TryGetValue(power, out sources))
+				{
+					sources = new Stack<CardSource>();
+					this._attachedSources.Add(power, sources);
+				}
+				sources.Push(source);
+				power.CardController.AddAssociatedCardSource(source);
+			}
+
+			/// <summary>
+			/// Removes the newest source attached for the power. Does nothing for a power that
+			/// has none.
+			/// </summary>
+			public void Detach(Power power)
+			{
+				Stack<CardSource> sources;
+				if (this._attachedSources.TryGetValue(power, out sources))
+				{
+					power.CardController.RemoveAssociatedCardSource(sources.Pop());
+					if (sources.Count == 0)
+					{
+						this._attachedSources.Remove(power);
+					}
+				}
+			}
+
+			public void DetachAll()
+			{
+				// Detach changes the dictionary, so the keys are copied first.
+				foreach (Power power in this._attachedSources.Keys.ToList())
+				{
+					while (this._attachedSources.ContainsKey(power))
+					{
+						this.Detach(power);
+					}
+				}
+			}
+		}
+
 		/// <summary>
-		/// Maps each power in use to the CardSource attached in PrepareToUsePower, so
-		/// FinishUsingPower removes that same instance.
+		/// The loan now in force; it is null when no power is being lent.
 		/// </summary>
-		private Dictionary<Power, CardSource> _cardSources;
+		private PowerLoan _loan;
 
 		public CalledToJudgementCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			this._representative = null;
-			this._powerUser = null;
-			this._cardSources = null;
+			this._loan = null;
 			// These three registrations match the AskIfCardIsReplaced,
 			// AskIfTurnTakerControllerIsReplaced and AskIfCardSourceIsReplaced overrides below.
 			this.AddThisCardControllerToList(CardControllerListType.ReplacesCards);
@@ -103,17 +163,15 @@
 
 		private IEnumerator UsePowerResponse()
 		{
-			if(this._representative == null)
-			{
-				Card rep = this.FindCard("RepresentativeOfEarth");
-				if (rep != null)
-				{
-					this._representative = rep.NextToLocation.TopCard;
-				}
-			}
-			if (this._representative != null)
-			{
-				this._cardSources = new Dictionary<Power, CardSource>();
+			// Kept in a local, so a nested use cannot change which card this use borrows from.
+			Card representative = null;
+			Card rep = this.FindCard("RepresentativeOfEarth");
+			if (rep != null)
+			{
+				representative = rep.NextToLocation.TopCard;
+			}
+			if (representative != null)
+			{
 				List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
 				IEnumerator e = this.SelectCard(this.DecisionMaker, SelectionType.UsePower, new LinqCardCriteria((Card c) => c.IsInPlayAndHasGameText && c.IsHeroCharacterCard && c.Location.IsHeroPlayAreaRecursive && !c.IsIncapacitatedOrOutOfGame, (string)null, true, false, null, null), storedResults, false, null);
 				if (this.UseUnityCoroutines)
@@ -128,9 +186,13 @@
 				SelectCardDecision decision = storedResults.FirstOrDefault<SelectCardDecision>();
 				if (decision != null && decision.SelectedCard != null)
 				{
-					this._powerUser = decision.SelectedCard;
+					// The loan starts only once the hero is known. Any loan already in force is
+					// set aside and comes back when this one ends.
+					PowerLoan outerLoan = this._loan;
+					PowerLoan loan = new PowerLoan(representative, decision.SelectedCard);
+					this._loan = loan;
 					HeroTurnTakerController userHttc = this.FindHeroTurnTakerController(decision.SelectedCard.Owner.ToHero());
-					e = this.SelectAndUsePower(userHttc, true, (Power power) => power.CardSource != null && power.CardSource.Card == this._representative, null, true, true, true);
+					e = this.SelectAndUsePower(userHttc, true, (Power power) => power.CardSource != null && power.CardSource.Card == representative, null, true, true, true);
 					if (this.UseUnityCoroutines)
 					{
 						yield return this.GameController.StartCoroutine(e);
@@ -140,30 +202,29 @@
 						this.GameController.ExhaustCoroutine(e);
 						yield return null;
 					}
-				}
-			}
-			// Reset even when no representative was found or no hero was chosen, which ends all
-			// replacements.
-			this._representative = null;
-			this._powerUser = null;
-			this._cardSources = null;
+					// Sources whose power never reached FinishUsingPower are removed here, so
+					// none outlives the loan.
+					loan.DetachAll();
+					this._loan = outerLoan;
+				}
+			}
 			yield return null;
 		}
 
 		public override Card AskIfCardIsReplaced(Card card, CardSource cardSource)
 		{
-			if (this._representative != null && this._powerUser != null && card.IsHeroCharacterCard)
-			{
-				CardController repController = this.FindCardController(this._representative);
+			if (this._loan != null && card.IsHeroCharacterCard)
+			{
+				CardController repController = this.FindCardController(this._loan.Representative);
 				IEnumerable<CardController> controllers =
 					from cs in cardSource.CardSourceChain
 					select cs.CardController;
 				// Only applies to a query from the representative's own card source whose chain
 				// also holds this card, and only about that source controller's own card. Null
 				// leaves the card unchanged.
-				if (controllers.Contains(repController) && controllers.Contains(this) && this._representative == cardSource.Card && card == cardSource.CardController.CardWithoutReplacements)
-				{
-					return this._powerUser;
+				if (controllers.Contains(repController) && controllers.Contains(this) && this._loan.Representative == cardSource.Card && card == cardSource.CardController.CardWithoutReplacements)
+				{
+					return this._loan.PowerUser;
 				}
 			}
 			return null;
@@ -171,17 +232,17 @@
 
 		public override TurnTakerController AskIfTurnTakerControllerIsReplaced(TurnTakerController ttc, CardSource cardSource)
 		{
-			if (this._representative != null && this._powerUser != null && cardSource.AllowReplacements)
-			{
-				TurnTakerController repTtc = this.FindCardController(this._representative).TurnTakerControllerWithoutReplacements;
+			if (this._loan != null && cardSource.AllowReplacements)
+			{
+				TurnTakerController repTtc = this.FindCardController(this._loan.Representative).TurnTakerControllerWithoutReplacements;
 				if (ttc == repTtc)
 				{
 					// Applies when the source is the representative itself or this card is in the
 					// chain. The representative's controller is then swapped for the controller of
-					// _powerUser's owner.
-					if (cardSource.CardController.CardWithoutReplacements == this._representative || cardSource.CardSourceChain.Any((CardSource cs) => cs.CardController == this))
-					{
-						return this.FindTurnTakerController(this._powerUser.Owner);
+					// the loan's PowerUser's owner.
+					if (cardSource.CardController.CardWithoutReplacements == this._loan.Representative || cardSource.CardSourceChain.Any((CardSource cs) => cs.CardController == this))
+					{
+						return this.FindTurnTakerController(this._loan.PowerUser.Owner);
 					}
 				}
 			}
@@ -190,7 +251,7 @@
 
 		public override CardSource AskIfCardSourceIsReplaced(CardSource cardSource)
 		{
-			if (this._representative != null && this._powerUser != null && this.FindCardController(this._representative).CardWithoutReplacements == cardSource.CardController.CardWithoutReplacements)
+			if (this._loan != null && this.FindCardController(this._loan.Representative).CardWithoutReplacements == cardSource.CardController.CardWithoutReplacements)
 			{
 				// The same CardSource object is returned, now carrying this card as an associated
 				// source.
@@ -203,30 +264,30 @@
 		public override void PrepareToUsePower(Power power)
 		{
 			base.PrepareToUsePower(power);
-			// This relies on _cardSources having been set by UsePowerResponse. Because Add throws
-			// on a power already present, each Prepare must pair with one Finish.
+			// Each Prepare attaches its own source, so a power may start again before it has
+			// finished; each Finish then removes one of them.
 			if (this.ShouldAssociateThisCard(power))
 			{
-				this._cardSources.Add(power, this.GetCardSource(null));
-				power.CardController.AddAssociatedCardSource(this._cardSources[power]);
+				this._loan.Attach(power, this.GetCardSource(null));
 			}
 		}
 
 		public override void FinishUsingPower(Power power)
 		{
 			base.FinishUsingPower(power);
-			if (this.ShouldAssociateThisCard(power))
-			{
-				power.CardController.RemoveAssociatedCardSource(this._cardSources[power]);
-				this._cardSources.Remove(power);
+			// The loan knows what it attached, so the power is not tested again here; the answer
+			// could have changed while it ran.
+			if (this._loan != null)
+			{
+				this._loan.Detach(power);
 			}
 		}
 
 		private bool ShouldAssociateThisCard(Power power)
 		{
 			// Only powers that have a card source and belong to the representative's controller
-			// are associated.
-			return this.FindCardController(this._representative) == power.CardController && power.CardSource != null;
+			// are associated, and only while a loan is in force.
+			return this._loan != null && this.FindCardController(this._loan.Representative) == power.CardController && power.CardSource != null;
 		}
 	}
 }
